The example host is unforgiving at the console. A level argument that is not an integer crashes it with an exception, and only after part of the scene is already loaded. The same happens for a bare "wait", for "wait" followed by something that is not a number, and for "LevelUp yes". There is also no way to find out which commands exist. Bad input should produce a short explanation on standard error, and the session should go on where that makes sense. A help text should list the argument and the commands. What the scripts print on standard output must not change.

Today the host trusts every piece of text it is given. In the level branch the argument is used twice before anyone checks it. `MadLevel.currentLevelName` becomes "Level" plus the raw text and `SceneManager.LoadScene` is called with it. Only then does `int.Parse(args[0])` run. An argument such as "x" therefore loads a scene called "Levelx" and then dies with a FormatException. By that point the `Allads` component has already been added to the scene object. A newcomer gets a stack trace where a single line saying what the host expects would do.

The command loop has the same weakness in three places. `wait` reads `words[1]` without checking that it exists, so a bare "wait" throws IndexOutOfRangeException and the whole session ends. "wait soon" reaches `float.Parse` and throws. Any other two-word command goes straight to `bool.Parse`, so "LevelUp yes" also ends the program. Each of these kills the loop and loses the state the user has built up frame by frame. For an interactive host that is the worst outcome.

Discovery is the other gap. The only description of the commands sits in source comments. Someone running the host has no way to learn that "wait 5.3" advances time, or that a second word has to be "true" or "false".

I want the host to explain instead of crash, and I keep the scripts' own output exactly as it is. That is why every new message goes to `Console.Error` and never to standard output. Anything that compares the "shown", "hidden" or "Timer: ..." lines of a run sees the same stream as before. A user at a terminal still sees the explanations.

For the argument I check it first thing in `Main`, before the scene object is even created. If there is an argument and `int.TryParse` rejects it, the host prints the usage text, sets `Environment.ExitCode` to 1 and returns. Nothing gets built, so there are no half-made scenes or stray "hidden" lines from setup. The parsed value is kept in `carIndex` and used for `PlayerPrefs.SetInt`, so the text is parsed once and the old `int.Parse` call goes away. `int.TryParse` accepts the same inputs as `int.Parse`, including a leading minus or surrounding whitespace, so every argument that works today still works and gives the same car index. I leave extra arguments ignored, as they are today. Rejecting them would break invocations that currently run, and nothing in the task needs that.

One option is to validate inside the `else` branch, where the argument is used. I reject it: by then `Allads` has already been added and would have to be undone. Moving the check up front is simpler and keeps the failure free of side effects.

In the loop, `wait` now checks that a second word exists and parses it with `float.TryParse`. I pass `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is exactly the default `float.Parse` applies. As a result "wait 5.3" still sets `Time.deltaTime` to 5.3, and even the odd "wait 5,3" still reads as 53, just as it does now. Changing what numbers mean was never the goal. When the check fails, a line such as `ignored "wait": wait needs a number of seconds, as in "wait 5.3"` goes to standard error and the loop continues without sending `Update`. That matters: a rejected wait must not run a frame with the previous `deltaTime`.

The two-word branch gets the same treatment with `bool.TryParse`. "LevelUp true" and "LevelUp False" behave as before, because `bool.TryParse` is as case-insensitive as `bool.Parse`. "LevelUp yes" now prints a complaint and sends nothing. I deliberately send nothing rather than falling back to the no-argument form. Guessing at what the user meant could call a different overload and produce confusing behaviour.

A `help` command prints the usage text to standard error. Strictly, this changes every line whose first word is "help": a bare "help" used to be sent to every script as a method name. None of the scripts is likely to have a method by that name, and a host without a help command is precisely the complaint, so I accept this. All other one-word commands apart from "wait" still go through `scene.SendMessage(words[0])` untouched.

The usage text and the complaint each live in a small static helper next to `Hidden`, `Car` and `Label`. The argument check and the `help` command share the same text, and the three parse failures share one message format. The complaint quotes the trimmed line so the user sees exactly what was ignored. I also correct the comments that would now be wrong: the header, the note that `int.Parse` throws, and the description of `wait` needing a second word.

Two examples. With the argument "1", the old and new code both load "Level1" and store car index 1, and the output is identical. With the argument "abc", the old code loads "Levelabc" and throws. The new code prints the usage lines to standard error, builds nothing and exits with code 1. In the loop, "wait" on its own used to end the process with an IndexOutOfRangeException. Now it prints one complaint and waits for the next line. A following "wait 1" then runs a normal one-second frame.

A test should cover these cases. Standard output for a valid run must be byte for byte the same as before. Each malformed command must leave the process running, write exactly one line to standard error and send no message. A bad level argument must produce no standard output at all and a non-zero exit code.

@@ -1,5 +1,7 @@
 // Entry point: an example host that does the engine's part for one scene, on the stubs/ stand-ins.
 // It builds the scene, sends it Start, then takes one command a line from standard input.
+// Usage text and complaints about bad input go to standard error, so standard output carries only
+// what the scripts print; "help" lists the commands.
 using System;
 using System.Globalization;
 using MadLevelManager;
@@ -11,6 +13,14 @@
 {
     public static void Main(string[] args)
     {
+        // A level argument must be integer text; anything else gets the usage text and no scene.
+        int carIndex = 0;
+        if (args.Length > 0 && !int.TryParse(args[0], out carIndex))
+        {
+            PrintUsage();
+            Environment.ExitCode = 1;
+            return;
+        }
         GameObject scene = new GameObject("Scene");
         // SendMessage calls the scripts in the order they are added here, with Allads first.
         scene.AddComponent<Allads>();
@@ -34,9 +44,8 @@
             MadLevel.arguments = args[0];
             MadLevel.currentLevelName = "Level" + args[0];
             SceneManager.LoadScene(MadLevel.currentLevelName);
-            // The argument must be integer text, or int.Parse throws; "1" gives the scene Level1
-            // and car index 1.
-            PlayerPrefs.SetInt("SelectedCarIndex", int.Parse(args[0]));
+            // The argument was checked above; "1" gives the scene Level1 and car index 1.
+            PlayerPrefs.SetInt("SelectedCarIndex", carIndex);
             // Each car and map starts hidden, so every one the level shows prints a "shown" line.
             GameObject[] cars = { Car("Car0"), Car("Car1") };
             LevelManger level = scene.AddComponent<LevelManger>();
@@ -65,21 +74,57 @@
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
                 continue;
-            // "wait" needs a second word; any other command is a method name sent to every script,
-            // either with a second word parsed as a bool, as in "LevelUp true", or with no
-            // argument.
-            if (words[0] == "wait")
+            // "help" prints the usage text and "wait" needs a second word; any other command is a
+            // method name sent to every script, either with a second word parsed as a bool, as in
+            // "LevelUp true", or with no argument. A line that cannot be read is reported and
+            // skipped, and the loop goes on.
+            if (words[0] == "help")
+                PrintUsage();
+            else if (words[0] == "wait")
             {
                 // "wait 5.3" runs one frame 5.3 seconds long, and the invariant culture keeps the
-                // dot as the decimal sign.
-                Time.deltaTime = float.Parse(words[1], CultureInfo.InvariantCulture);
+                // dot as the decimal sign. The styles are those float.Parse takes by default.
+                float seconds;
+                if (words.Length < 2 || !float.TryParse(words[1],
+                        NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out seconds))
+                {
+                    Complain(line, "wait needs a number of seconds, as in \"wait 5.3\"");
+                    continue;
+                }
+                Time.deltaTime = seconds;
                 scene.SendMessage("Update");
             }
             else if (words.Length > 1)
-                scene.SendMessage(words[0], bool.Parse(words[1]));
+            {
+                bool flag;
+                if (!bool.TryParse(words[1], out flag))
+                {
+                    Complain(line, "the second word must be true or false, as in \"LevelUp true\"");
+                    continue;
+                }
+                scene.SendMessage(words[0], flag);
+            }
             else
                 scene.SendMessage(words[0]);
         }
+    }
+
+    static void PrintUsage()
+    {
+        Console.Error.WriteLine("usage: Example [level]");
+        Console.Error.WriteLine("  with no level the main menu is built; a level such as 1 loads Level1 with car 1");
+        Console.Error.WriteLine("commands, one a line on standard input:");
+        Console.Error.WriteLine("  wait SECONDS        run one frame SECONDS long, as in \"wait 5.3\"");
+        Console.Error.WriteLine("  NAME true|false     send NAME to every script with a bool, as in \"LevelUp true\"");
+        Console.Error.WriteLine("  NAME                send NAME to every script with no argument");
+        Console.Error.WriteLine("  help                print this text");
+    }
+
+    static void Complain(string line, string hint)
+    {
+        // The line is quoted as typed, less outer spaces, so it is clear what was skipped.
+        Console.Error.WriteLine("ignored \"" + line.Trim() + "\": " + hint);
     }
 
     static GameObject Hidden(string name)
